FormatBytes shows sizes just below a unit boundary as "1024 KB" or "1024 MB", because it picks the unit before rounding. Such sizes should read "1 MB" or "1 GB" instead. This matters for the storage line and the sync progress text, where these values look odd. All other sizes should keep their current text.

FormatBytes picks the unit from the raw byte count and only then rounds. Take 1048575 bytes, one byte short of a megabyte. It passes `b < 1024L * 1024`, and 1048575 / 1024.0 is 1023.999…, so the "0" format prints "1024 KB". In the same way, 1073741823 bytes passes the MB check, and "0.#" turns 1023.999… into "1024 MB". A size ten bytes or a few hundred bytes below the boundary behaves the same. The UI shows these strings in the storage line and in the upload and download progress, so a user can see "1024 KB von 2 MB".

The fix is to round first, at the precision the unit will be printed with, and then check whether the rounded value still fits below 1024. I use Math.Round with MidpointRounding.AwayFromZero: zero decimals for KB and one decimal for MB, to match "0" and "0.#". The number formatter rounds halves upward, so this keeps the existing cases unchanged. 1536 bytes is exactly 1.5 and still gives "2 KB", and 5767168 bytes still gives "5,5 MB". Formatting the already-rounded double with the same format string yields the same digits as before. Another option would be to lower the thresholds by some fudge amount, but that ties the cut-off to the format precision in a fragile way. Rounding first states the rule directly.

Once the comparison uses the rounded value, a value that overflows into 1024 falls through to the next unit. 1048575 bytes now gives kb = 1024, which is not below 1024. It then gives mb = Math.Round(0.99999905, 1) = 1.0, which prints as "1 MB". 1073741823 bytes rounds to 1024.0 MB and falls through to GB, where 0.999999999 with "0.##" gives "1 GB". The GB branch and the byte branch stay as they are, and the comments about 1536 and 5767168 remain correct.

A test should pin down 1048575 giving "1 MB" and 1073741823 giving "1 GB". It should also keep 1536 giving "2 KB", 2560 giving "3 KB", 5767168 giving "5,5 MB", and 1023 giving "1023 B".

@@ -27,11 +27,15 @@
         {
             var de = CultureInfo.GetCultureInfo("de-DE");
             if (b < 1024) return b + " B";
+            // The unit is chosen after rounding to the printed precision, so a size just below a
+            // boundary (1048575 bytes) reads "1 MB" instead of "1024 KB".
             // 1536 bytes is 1.5 KB, which rounds to "2 KB"; the de-DE culture uses a decimal
             // comma.
-            if (b < 1024L * 1024) return (b / 1024.0).ToString("0", de) + " KB";
-            // 5767168 bytes gives "5,5 MB".
-            if (b < 1024L * 1024 * 1024) return (b / 1048576.0).ToString("0.#", de) + " MB";
+            double kb = Math.Round(b / 1024.0, MidpointRounding.AwayFromZero);
+            if (kb < 1024) return kb.ToString("0", de) + " KB";
+            // 5767168 bytes gives "5,5 MB"; 1073741823 bytes rounds to 1024 MB and becomes "1 GB".
+            double mb = Math.Round(b / 1048576.0, 1, MidpointRounding.AwayFromZero);
+            if (mb < 1024) return mb.ToString("0.#", de) + " MB";
             return (b / 1073741824.0).ToString("0.##", de) + " GB";
         }
 
